Calculating journey times for one route currently leaves that route's road speeds behind in the feature objects the caller passed in. Unless the caller resets them before the next route, including after a cancelled or failed run, later routes are worked out from speeds that are already scaled or capped, and the times come out wrong with no error. CalculateODTime should hand the features back with the car speeds they had on entry, however it ends. The journey times for a route must not change, and callers that still reset speeds from their saved table must keep working.

CalculateODTime starts by building parameter.Features with ToDictionary over the caller's dictionary. That gives a new dictionary but the same PrivoraFeature objects, which the comment above it already admits. UpdateFeature then writes the route's speeds into those objects. When the method returns, nothing in it has put the old speeds back, so the caller's network now describes one particular route.

The present design relies on a second call: the header says ResetFeaturesSpeeds must restore the speeds before the next route is calculated. PointToPointWalktimeHelper does call both CalculateODTime and ResetFeaturesSpeeds, so the ordinary path is probably fine. The weakness is that correctness depends on a rule that the signature of CalculateODTime does not express, and that any new caller has to learn from a comment.

The rule is hardest to keep when the method does not return normally. UpdateFeature, MakeGraph and MultiThreadCalc all take the cancellation token, so a cancelled run can probably leave by exception at any of those points. The drop-off text can also throw, because XCoordinate.Value fails for a shape that is not a point, and that happens after the speeds are changed. Whether the caller still gets to its reset in those cases depends on how it handles exceptions, which I would have to check.

The damage is silent. Take a feature with CarSpeed 50, a route with no configured road speeds, ProportionateSpeed 80 and no maximum. The search runs at 40, as intended. Today the feature still holds 40 afterwards. If the same route is calculated again without a reset, it is scaled to 32, and the road appears to take a quarter longer than it should. Nothing throws and the result looks plausible.

The cap is the second example, and it shows why undoing the arithmetic is no solution. With a MaximumSpeed of 30 the same feature goes from 50 to 30, and 30 says nothing about whether it started at 50 or 70. Under the present code a following route with no cap and a ProportionateSpeed of 100 would search at 30. With the speeds put back it searches at 50. So the earlier value has to be remembered, not computed.

I therefore record CarSpeed and ReverseCarSpeed for every feature in parameter.Features just before UpdateFeature runs, do the rest of the work inside a try, and write the recorded values back in a finally. In the first example the feature goes from 50 to 40 for the search and is 50 again when control leaves the method, whether by return or by exception.

The obvious alternative is to give the search its own feature objects, so the caller's are never touched. That would be cleaner in principle, but it needs a faithful copy of PrivoraFeature, a type that belongs to another library. A copy that misses a property would change search results in a way that is difficult to spot, and copying a whole road network for each route costs far more memory than two numbers per feature. Borrowing the shared objects and returning them intact is the smaller risk.

The other alternative is to have CalculateODTime accept the saved RoadTypeSpeed table and call ResetFeaturesSpeeds itself. That would change the signature callers use, and it would tie the method to a table that must contain every key, since a missing one throws KeyNotFoundException. The method only needs to undo what it did itself, and it can know that without any help from the caller.

The moment of recording matters. It comes after RemoveExtraFeatures, because the dictionary it leaves in parameter.Features is exactly the one UpdateFeature receives, so features dropped there need no record. It comes before the try, because up to that point no speed has been changed by the route. If UpdateFeature is cancelled halfway through, the features it reached go back and the others are simply assigned the value they already have.

Only the one pair of speeds is recorded, since CarSpeed and ReverseCarSpeed are the properties UpdateFeature assigns. ResetFeaturesSpeeds handles six pairs because it restores a complete saved table, which is a different job. It stays public and behaves as before. A caller that invokes it after CalculateODTime still ends up with the table's values, so the existing call pattern gets the same outcome and merely does some work twice.

The finally block deliberately has no cancellation check. Elsewhere in this class loops test the token on each pass, and copying that habit here would defeat the purpose: a token that is already cancelled would stop the restore at the first feature. The loop is two assignments per feature, so a cancelled run is not held up in any way that matters.

The journey times themselves must not move. The calls inside the try keep their order and arguments, the speeds in force during MakeGraph and MultiThreadCalc are the same as today, and the returned dictionary is fully built by ToDictionary before the finally block runs. No later reading of the returned times depends on the features. UpdateResults works on the MDResult objects, not on features, so it is unaffected too.

One limit remains and deserves to be written down. While the search runs, the shared objects really do carry the route's speeds, so two routes cannot be calculated at the same time over one set of features. That is already so today, and I do not try to lift it; the method's summary should state it so that nobody reads the restore as making parallel use safe. The header comment, the ResetFeaturesSpeeds summary and the comments in UpdateFeature also need to match the new division of work.

A test should take a small network with one feature at 50, calculate a route with ProportionateSpeed 80, and assert that both directions hold their starting speeds afterwards. A second calculation of the same route without a reset should give the same times as the first. A third case should use a drop-off text that is not a point, expect the exception, and check the speeds again. A cap of 30 on the same feature covers the value that cannot be worked back.

@@ -4,8 +4,9 @@
  * pickup area contains them. CalculateODTime adjusts road speeds for one route and runs a
  * shortest-path search from the origins to that route's drop-off point. It then passes the results
  * through UpdateResults for waiting time and pickup-area treatment. Speed changes are written into
- * the caller's feature objects, so ResetFeaturesSpeeds must restore them before the next route is
- * calculated.
+ * the caller's feature objects while the search runs, and CalculateODTime puts the previous speeds
+ * back before it returns or throws, so routes can be calculated one after another.
+ * ResetFeaturesSpeeds is for callers that want to go back to a saved table of all car speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns origin id mapped to the journey time to the route's drop-off point. The route's
+    /// road speeds apply only during the call: the features have their previous CarSpeed and
+    /// ReverseCarSpeed again when it ends, also when it is cancelled or fails.
+    /// The feature objects are shared with the caller in the meantime, so two routes must not be
+    /// calculated at the same time over the same features.
+    /// </summary>
     public static Dictionary<int, float> CalculateODTime (
       PrivoraPoint[] origins,
       DRTRoute route,
@@ -67,51 +75,71 @@
       };
 
       // The copy is shallow: the feature objects are shared with the caller, so UpdateFeature
-      // changes the caller's speeds.
+      // changes the caller's speeds until the finally block below puts them back.
       parameter.Features = features.ToDictionary(x => x.Key, x => x.Value);
       MultipleDestinationDijkstra.RemoveExtraFeatures(parameter, cancellationToken);
-      UpdateFeature(
-        parameter.Features,
-        route.RoadSpeeds.ToDictionary(r => r.Code, r => r),
-        route.ProportionateSpeed,
-        route.MaximumSpeed,
-        cancellationToken);
-
-      var dropOff = DbGeometry.FromText(route.DropOffPointLocationString);
-      // DbGeometry.XCoordinate is null unless the drop-off text is a point, so .Value throws for
-      // any other shape.
-      var destination = new PrivoraPoint(dropOff.XCoordinate.Value, dropOff.YCoordinate.Value);
-
-      var graph = MultipleDestinationDijkstra.MakeGraph(
-        parameter,
-        parameter.Features,
-        origins.ToList(),
-        new List<PrivoraPoint> { destination },
-        notifier,
-        false,
-        0f,
-        50f,
-        cancellationToken);
-
-      var result = MultipleDestinationDijkstra.MultiThreadCalc(
-        graph,
-        origins.ToList(),
-        new List<PrivoraPoint> { destination },
-        notifier,
-        true,
-        cancellationToken);
-
-      var results = result.ToArray();
-      // UpdateResults changes the MDResult objects in place, and the dictionary below reads those
-      // same objects from result, so it includes the waiting time and any pickup-area treatment.
-      UpdateResults(results, route, cancellationToken);
-      // ToDictionary throws if two results share an OriginId.
-      return result.ToDictionary(r => r.OriginId, r => r.TotalJourneyTime);
-    }
-
-    /// <summary>
-    /// Restores all six car speed pairs from a saved table. A feature key that is missing from
-    /// featuresSpeeds throws KeyNotFoundException.
+
+      // Recorded before the first speed change, for exactly the features UpdateFeature receives.
+      var previousSpeeds = parameter.Features.Values
+        .Select(feature => new {
+          Feature = feature,
+          feature.CarSpeed,
+          feature.ReverseCarSpeed
+        })
+        .ToArray();
+
+      try {
+        UpdateFeature(
+          parameter.Features,
+          route.RoadSpeeds.ToDictionary(r => r.Code, r => r),
+          route.ProportionateSpeed,
+          route.MaximumSpeed,
+          cancellationToken);
+
+        var dropOff = DbGeometry.FromText(route.DropOffPointLocationString);
+        // DbGeometry.XCoordinate is null unless the drop-off text is a point, so .Value throws for
+        // any other shape.
+        var destination = new PrivoraPoint(dropOff.XCoordinate.Value, dropOff.YCoordinate.Value);
+
+        var graph = MultipleDestinationDijkstra.MakeGraph(
+          parameter,
+          parameter.Features,
+          origins.ToList(),
+          new List<PrivoraPoint> { destination },
+          notifier,
+          false,
+          0f,
+          50f,
+          cancellationToken);
+
+        var result = MultipleDestinationDijkstra.MultiThreadCalc(
+          graph,
+          origins.ToList(),
+          new List<PrivoraPoint> { destination },
+          notifier,
+          true,
+          cancellationToken);
+
+        var results = result.ToArray();
+        // UpdateResults changes the MDResult objects in place, and the dictionary below reads those
+        // same objects from result, so it includes the waiting time and any pickup-area treatment.
+        UpdateResults(results, route, cancellationToken);
+        // ToDictionary throws if two results share an OriginId.
+        return result.ToDictionary(r => r.OriginId, r => r.TotalJourneyTime);
+      }
+      finally {
+        // No cancellation check here: a cancelled run has to put every speed back as well.
+        foreach (var previous in previousSpeeds) {
+          previous.Feature.CarSpeed = previous.CarSpeed;
+          previous.Feature.ReverseCarSpeed = previous.ReverseCarSpeed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Restores all six car speed pairs from a saved table. CalculateODTime already undoes its own
+    /// speed changes, so this is only needed to go back to the table after other changes. A feature
+    /// key that is missing from featuresSpeeds throws KeyNotFoundException.
     /// </summary>
     public static void ResetFeaturesSpeeds (
       Dictionary<string, PrivoraFeature> features,
@@ -132,6 +160,11 @@
       }, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the route's speeds into the given feature objects. Only CarSpeed and ReverseCarSpeed
+    /// are assigned. The caller has to record both beforehand and put them back afterwards, so a
+    /// further property changed here must be recorded there too.
+    /// </summary>
     private static void UpdateFeature (
       Dictionary<string, PrivoraFeature> features,
       IDictionary<int, RoadSpeed> speeds,
@@ -139,8 +172,9 @@
       double maximumSpeed,
       CancellationToken cancellationToken = default) {
       // With no configured road speeds, every feature is scaled by a percentage, so a
-      // proportionateSpeed of 80 turns 50 into 40. Otherwise only features whose Code matches are
-      // overridden, and the rest keep their speed unscaled.
+      // proportionateSpeed of 80 turns 50 into 40. Scaling starts from the speed the feature holds
+      // now, so a second pass without a restore would give 32. Otherwise only features whose Code
+      // matches are overridden, and the rest keep their speed unscaled.
       if (!speeds.Any()) {
         foreach (var feature in features) {
           cancellationToken.ThrowIfCancellationRequested();
@@ -157,7 +191,7 @@
         }
       }
 
-      // hard cap speeds
+      // hard cap speeds; the speed before the cap cannot be worked back from the capped one
       if (maximumSpeed > 0) {
         foreach (var feature in features) {
           cancellationToken.ThrowIfCancellationRequested();
